The loose projection component hands back one flat list of curves. Once several input curves are projected, and one of them can come back as several pieces or as none at all, nothing says which result belongs to which input curve. Anything downstream that needs to carry per-curve attributes has to guess. The component should keep its flat result list in input order. It should also report, for each projected curve, which input curve it came from, and offer the results grouped with one branch per input curve. An input curve that yields nothing should still get its own, empty, branch.

Today SolveInstance reads the curve list into cs, the geometry list into objs and the direction into vec. It then stops quietly if any of them is missing, or if the vector is invalid or zero. When WRToolsUtils.SplitGeometryBaseList succeeds, it makes a single call, ToolCurveUtils.ProjectCurveLooseByMesh(cs, vec, meses, bs), and writes cs to the only output. The header comment says the output is cs as it stands after that call. So the helper probably works in place and replaces the list's contents with whatever the projection produced.

That in-place, whole-list call is where the mapping gets lost. After it returns, cs is just a bag of curves. A projection can split one curve into several pieces, or lose a curve that misses every target. Both change the count, so position in the output no longer lines up with position in the input. Nobody downstream can recover the pairing.

The cleanest fix I see is to run the same helper once per input curve, on a fresh one-element list built from cs[i]. Whatever that small list holds afterwards belongs to curve i, so I know exactly where each result comes from. I thought about keeping the single call and matching results back by geometry afterwards, for example by nearest start point. That is fragile and tolerance-dependent. It also duplicates work the helper has already done. A per-curve call uses the helper exactly as the file already does, only on a smaller list. The cost is more calls. Each call likely repeats whatever setup the helper does for the targets, but curve counts in a component like this are usually small.

From those per-curve results I build three things. The first output becomes a new results list with every piece appended in input order. If the helper treats curves independently, which is probably the case, that list holds the same curves in the same order as today's cs. The existing output keeps its meaning. A new integer list output gets the index i once for every curve added from input i. A new tree output holds each curve's results on its own branch. For that I need DataTree from the Grasshopper namespace, so one import joins the file. GH_Path comes from Grasshopper.Kernel.Data, which is already imported. The branch path is DA.ParameterTargetPath(2) with i appended, so Grasshopper's own iteration paths stay in front when the component runs once per branch. I call EnsurePath before adding, so an input curve with no projection still gets an empty branch. That keeps branch count equal to input curve count, which is the point of grouping.

Both new outputs are registered after the existing one. Output 0 keeps its index, name and list access, and saved definitions wired to it stay connected. The language resource class has no entries for an index or a grouped output. I give those two parameters plain string names rather than inventing resource keys that would have to exist elsewhere.

The early returns and the SplitGeometryBaseList condition stay as they are. When the split fails, none of the three outputs is set, the same silent stop the current comment describes. I update that comment to say it covers all outputs. The header comment also changes: it no longer says the output is cs after one call. It describes the per-curve calls, the ordered flat list and the index list, and adds a clause on the grouped output.

Take three input curves where the split succeeds, curve 0 projects to one piece, curve 1 to two pieces and curve 2 to one. Today the output is a flat list of four curves and nothing more. With the new lines, output 0 holds those four curves and the index output reads 0, 1, 1, 2. The grouped output has branches ending in 0, 1 and 2 holding one, two and one curve. Now suppose instead that curve 2 misses every target. Today the output shrinks to three curves with no hint of which input vanished. Afterwards the index list reads 0, 1, 1 and the branch ending in 2 exists but is empty.

A test should pin down the index list against a known split case: a curve that projects into several pieces must repeat its index. It should also check that a non-hitting curve produces an empty branch rather than a missing one, and that output 0 holds the same curves in the same order as the old single call on inputs the helper handles curve by curve. When SplitGeometryBaseList returns false, a test should confirm that all three outputs stay unset.

@@ -1,10 +1,14 @@
 /*
  * Projects a list of curves along a direction vector onto a set of geometry objects.
  * WRToolsUtils.SplitGeometryBaseList separates those objects into meshes and a second group, and
- * ToolCurveUtils.ProjectCurveLooseByMesh receives both groups. The output is the list cs as it
- * stands after that call. The solve stops without output when the curves or objects are missing,
- * or when the direction is invalid or zero.
+ * ToolCurveUtils.ProjectCurveLooseByMesh receives both groups once per input curve. The first
+ * output collects the projected curves of every input curve in input order, the second output
+ * holds for each of those curves the index of the input curve it came from, and the third output
+ * groups the results with one branch per input curve (empty when a curve yields nothing).
+ * The solve stops without output when the curves or objects are missing, or when the direction
+ * is invalid or zero.
  */
+using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using System;
@@ -50,6 +54,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter(MyLanguage.Curve_Name, MyLanguage.Curve_Name, MyLanguage.OffsetCurve_Description_O, GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Index", "I", "Index of the input curve that each projected curve comes from", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Grouped", "G", "Projected curves grouped with one branch per input curve", GH_ParamAccess.tree);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -65,11 +71,30 @@
             if (!(DA.GetData(1, ref vec) && vec.IsValid) || vec.IsZero)
                 return;
 
-            // Projection runs only when the split reports success. Otherwise no output is set.
+            // Projection runs only when the split reports success. Otherwise none of the outputs is set.
             if (WRToolsUtils.SplitGeometryBaseList(objs, out var meses, out var bs))
             {
-                ToolCurveUtils.ProjectCurveLooseByMesh(cs, vec, meses, bs);
-                DA.SetDataList(0, cs);
+                var results = new List<Rhino.Geometry.Curve>();
+                var indices = new List<int>();
+                var grouped = new DataTree<Rhino.Geometry.Curve>();
+                for (int i = 0; i < cs.Count; i++)
+                {
+                    // One call per curve so every projected piece can be traced back to its input.
+                    var single = new List<Rhino.Geometry.Curve> { cs[i] };
+                    ToolCurveUtils.ProjectCurveLooseByMesh(single, vec, meses, bs);
+
+                    var path = DA.ParameterTargetPath(2).AppendElement(i);
+                    grouped.EnsurePath(path);
+                    grouped.AddRange(single, path);
+                    foreach (var c in single)
+                    {
+                        results.Add(c);
+                        indices.Add(i);
+                    }
+                }
+                DA.SetDataList(0, results);
+                DA.SetDataList(1, indices);
+                DA.SetDataTree(2, grouped);
             }
         }
         protected override Bitmap Icon => Resources.MyImportance.ByBrep;
